Critical and execution rolls can fire even when the owner's chance is zero, because the random roll can land exactly on 0 and is compared with <=. An owner with no crit or execution chance must never get the bonus damage or the messages. A chance of 1 must still always fire.

When a hostile body is hit, the sword rolls `UnityEngine.Random.Range(0f,1f)` twice, once against `criticalChance` and once against `executionerChance` from the owner's `MobCombatController`, and compares each with `<=`. The float version of Range includes both ends, so it can return exactly 0. In that case `0 <= 0` is true, and an owner whose chance is zero still gets the bonus. The comment above the crit block even records this. The blocks are labelled avatar-only, so ordinary mobs probably keep these chances at 0. A rare zero roll would then give an enemy an extra 1 damage and post the critical message, or an extra 4 damage with a slow shake and possibly the execution message. That is a real balance bug against the player.

Switching the comparison to `<` would stop the zero case. It would also break the other end: a roll of exactly 1.0 would then fail against a chance of 1, so a guaranteed buff could miss. Gating each roll on the owner being the avatar is tempting given the labels, but other mobs might be given these chances on purpose, and that would change more than the bug. I keep `<=` and put a `chance > 0f` test in front of each roll. A chance of 0 then never fires, and any positive chance behaves exactly as it does today, including 1, which always fires.

Take an owner with `criticalChance` 0 and a roll of 0.0. Today `d` becomes `damage + 1`, `crit` is set, and the critical message can post. With the guard the roll never happens and `d` stays at `damage`. With `executionerChance` 0.25 and a roll of 0.25, both versions fire and add 4. Stacking is unchanged: damage 1 with crit, bone cruncher and execution all firing still gives 7. The comment has to be rewritten, since it currently describes the zero case as firing.

A test should use an owner with both chances at 0, force the roll to 0, and check that `d` equals `damage` and neither message posts. It should also set a chance of 1, force the roll to 1, and check that the effect still fires.

@@ -181,10 +181,12 @@
 
 					//AVATAR ONLY - CRITICALS.
 					bool crit = false;
-					// The chances are compared with <=, so a chance of 0 can still fire when Range
-					// returns exactly 0. Crit, bone cruncher and execution all stack: damage 1
-					// with all three gives 7.
-					if (UnityEngine.Random.Range(0f,1f) <= this.owner.GetComponent<MobCombatController>().criticalChance) {
+					// Range can return both 0 and 1, so a chance of 0 is skipped before rolling
+					// (it would otherwise fire on a roll of exactly 0), while a chance of 1 always
+					// fires. Crit, bone cruncher and execution all stack: damage 1 with all three
+					// gives 7.
+					float criticalChance = this.owner.GetComponent<MobCombatController>().criticalChance;
+					if (criticalChance > 0f && UnityEngine.Random.Range(0f,1f) <= criticalChance) {
 						d+=1;
 						crit = true;
 						Debug.Log("Critical hit!");
@@ -198,7 +200,8 @@
 
 					//AVATAR ONLY - EXECUTIONER.
 					bool execution = false;
-					if (UnityEngine.Random.Range(0f,1f) <= this.owner.GetComponent<MobCombatController>().executionerChance) {
+					float executionerChance = this.owner.GetComponent<MobCombatController>().executionerChance;
+					if (executionerChance > 0f && UnityEngine.Random.Range(0f,1f) <= executionerChance) {
 						d+=4;
 						Shake.slow();
 						execution = true;
